Stepping from a tree node to its next or previous sibling searches the whole sibling collection for the node's own position on every step, and the validity check does the same search. Under a parent with many children, walking them one by one therefore costs time that grows with the square of their number, and repeated validity checks on late rows are needlessly slow. Make these operations cheap for wide parents, including straight after the children are sorted. Results must stay exactly as they are, including after nodes are added, removed or reordered.

GetNextSibling and GetPrevSibling both begin by asking the sibling collection for IndexOf(this), then add or subtract one and read that slot. IsValid ends with the same kind of question, owner.IndexOf(this) >= 0. None of them remembers anything, so each call looks the node up from scratch. SortChildren sorts an ArrayList taken out of TreeListNodes, so IndexOf is most probably a plain search of that list from the front, and I treat it as linear.

That makes a single step cheap near the top and expensive near the bottom. Take a parent with 1000 children and a caller that starts at the first and calls GetNextSibling until it gets null. The child at index 0 is found after one comparison, the child at index 999 after 1000, and the total is 500,500 comparisons to visit 1000 rows. The waste is plain: the step that returns the child at index 500 has just computed 500, throws it away, and the next step searches 501 entries to work it out again.

What I want is for a node to carry the position at which it was last seen, and to treat that number strictly as a hint. Before it is used, the slot it points at is read and compared with the node itself. If they match, the hint is the answer; if they do not, or the hint lies past the end of the collection, IndexOf runs as it does today and its result refreshes the hint. A node stands only once in its collection, so a matching slot gives the same index that the search would give.

The obvious alternative is an exact index per node, maintained on every insertion and removal. I reject it because this class does not own those operations: TreeListNodes does, and the pool and the control probably change it from several sides. An exact index would be wrong the first time one path forgot to update it. A checked hint cannot produce a wrong answer, only a slower one, and nobody else has to know it exists. A dictionary from node to index has the same upkeep problem and uses more memory; the hint costs one int per node.

The hint only pays off on a walk if it travels with the walk. So whenever a step returns a sibling, it also writes the index it used into that sibling. With the same 1000 children, the first child starts with the default hint 0, which is right; it returns the child at index 1 and stores 1 there, and so on. Each of the 1000 calls then checks a single slot, and the last one computes index 1000, which is not below the count, and returns null as before.

GetLastChild knows a position too, namely Nodes.Count - 1, and it is the natural start of a backward walk. Today the first GetPrevSibling from there has to search to the very end of the list, the worst place for a front-to-back search. Recording the position as the child is handed out removes that scan. GetFirstChild needs nothing: a search for the entry at index 0 succeeds at once even when the hint is stale.

Sorting is the one operation in this class that moves many nodes at once. If children X, Y, Z hold hints 0, 1, 2 and are sorted into Z, X, Y, every hint is wrong, and a round of IsValid calls afterwards would pay for a full set of searches. At the end of list.Sort the positions are all known, so one pass over the list writes 1, 2, 0 into X, Y, Z. That pass is linear and follows a sort that already costs more. I put it ahead of LayoutChanged, so that anything the layout asks of the nodes already benefits. If the comparer throws, the pass is skipped and the old hints simply fail their check.

Both sibling methods should share one implementation, because they now need the same lookup and the same handing on of the position, and two copies could drift apart. They differ only in the offset, 1 or -1. The rule that a top-level node's siblings are the control's Nodes, because the hidden root is not a real parent, moves along with its comment, and a null Parent still yields null.

There is one odd case to preserve. When the node is absent from the collection, IndexOf gives -1, so GetNextSibling computes 0 and returns the first entry if there is one, while GetPrevSibling computes -2 and returns null. The shared version checks that the index is at least 0 and below the count, which gives exactly those two results. The behaviour is questionable for a detached node, but changing it is a separate decision, so I keep it.

IsValid stays correct for detached nodes for the same reason. Suppose a node with hint 2 is taken out of a three-entry collection. The count is now 2, the hint is out of range, IndexOf returns -1 and the property is false. If another node has moved into slot 2 instead, the identity comparison fails and the search runs. The control consults IsValid on its remembered top visible node, so a false positive there would matter; the identity check rules it out. The pool test above it is untouched.

A node whose neighbours were inserted or removed pays one search on its next lookup and is cheap again afterwards. I considered probing a few slots either side of the hint, but a walk repairs the hints as it goes, so the extra logic does not seem worth it. All of this is unsynchronised, which I take to be fine since these are nodes of a visual control and probably only touched from the UI thread.

A test should pin results rather than speed. It should walk a parent's children forwards and backwards and compare with the collection order, then repeat that after a sort that reverses them and after removing a row from the middle, so that stale hints are really exercised. It should do the same for top-level rows, check null at both ends, and check that IsValid turns false for a node that was looked up before it was removed.

@@ -119,6 +119,10 @@
         FieldInfo fi = typeof(TreeListNodes).GetField("nodes", BindingFlags.Instance | BindingFlags.NonPublic);
         var list = (ArrayList)fi.GetValue(this is DevExpressHiddenRootNode ? DevExpressTreeControl.Nodes : Nodes);
         list.Sort(new NodeComparerProxy(DevExpressTreeControl, comparer));
+        // Sorting is what moves nodes in bulk, so the new positions are recorded while they are
+        // known. Otherwise the next lookup of every moved node would search the whole list.
+        for (int i = 0; i < list.Count; i++)
+          ((DevExpressTreeNode)list[i]).myPositionHint = i;
         DevExpressTreeControl.LayoutChanged();
       }
       finally
@@ -148,7 +152,7 @@
           return false;
 
         var owner = ParentNode == null ? treeControl.Nodes : ParentNode.Nodes;
-        return owner.IndexOf(this) >= 0;
+        return GetPositionIn(owner) >= 0;
       }
     }
 
@@ -262,34 +266,72 @@
       private readonly DevExpressTreeControl myTreeControl;
     }
 
-    public DevExpressTreeNode GetFirstChild()
-    {
-      return (DevExpressTreeNode)(Nodes.Count > 0 ? Nodes[0] : null);
-    }
-
-    public DevExpressTreeNode GetLastChild()
-    {
-      return (DevExpressTreeNode)(Nodes.Count > 0 ? Nodes[Nodes.Count - 1] : null);
-    }
-
-    public DevExpressTreeNode GetNextSibling()
-    {
-      if (Parent == null)
+    /// <summary>
+    /// Index at which this node was last seen among its siblings. It may be out of date, because
+    /// the collection changes without telling the node, so only GetPositionIn may read it.
+    /// </summary>
+    private int myPositionHint;
+
+    /// <summary>
+    /// Same result as siblings.IndexOf(this), but the collection is searched only when the node is
+    /// no longer where it was last seen.
+    /// </summary>
+    private int GetPositionIn(TreeListNodes siblings)
+    {
+      if (myPositionHint < siblings.Count && ReferenceEquals(siblings[myPositionHint], this))
+        return myPositionHint;
+
+      int position = siblings.IndexOf(this);
+      if (position >= 0)
+        myPositionHint = position;
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the node at the given index and lets it remember that index, so that a walk which
+    /// continues from the returned node does not have to search for it.
+    /// </summary>
+    private static DevExpressTreeNode GetNodeAt(TreeListNodes siblings, int index)
+    {
+      var node = (DevExpressTreeNode)siblings[index];
+      node.myPositionHint = index;
+      return node;
+    }
+
+    /// <summary>
+    /// Returns the sibling at the given distance from this node, or null when there is none.
+    /// </summary>
+    private DevExpressTreeNode GetAdjacentSibling(int offset)
+    {
+      var parent = (DevExpressTreeNode)Parent;
+      if (parent == null)
         return null;
       // Siblings of a top-level node are the control's Nodes, because the hidden root is not a
       // real DevExpress parent.
-      var siblngs = Parent is DevExpressHiddenRootNode ? DevExpressTreeControl.Nodes : ((DevExpressTreeNode)Parent).Nodes;
-      int index = siblngs.IndexOf(this) + 1;
-      return (DevExpressTreeNode)(siblngs.Count > index ? siblngs[index] : null);
+      var siblings = parent is DevExpressHiddenRootNode ? DevExpressTreeControl.Nodes : parent.Nodes;
+      int index = GetPositionIn(siblings) + offset;
+      return index >= 0 && index < siblings.Count ? GetNodeAt(siblings, index) : null;
+    }
+
+    public DevExpressTreeNode GetFirstChild()
+    {
+      return (DevExpressTreeNode)(Nodes.Count > 0 ? Nodes[0] : null);
+    }
+
+    public DevExpressTreeNode GetLastChild()
+    {
+      // Backward walks start here, at the far end of the list where a search costs most.
+      return Nodes.Count > 0 ? GetNodeAt(Nodes, Nodes.Count - 1) : null;
+    }
+
+    public DevExpressTreeNode GetNextSibling()
+    {
+      return GetAdjacentSibling(1);
     }
 
     public DevExpressTreeNode GetPrevSibling()
     {
-      if (Parent == null)
-        return null;
-      var siblngs = Parent is DevExpressHiddenRootNode ? DevExpressTreeControl.Nodes : ((DevExpressTreeNode)Parent).Nodes;
-      int index = siblngs.IndexOf(this) - 1;
-      return (DevExpressTreeNode)(index >= 0 ? siblngs[index] : null);
+      return GetAdjacentSibling(-1);
     }
 
     /// <summary>
